The Normalizer test checks reported progress only loosely. Analyze and AdjustGain both write their positions into one shared list, and only the list's last entry is checked, right after Analyze. Whatever AdjustGain reports is never looked at. If Analyze reports nothing at all, the check crashes on an index error instead of failing clearly. Every position should be checked to lie between 0 and 100, and each call with status should be seen to finish at 100. The missing-file case also covers only two of Normalizer's four entry points, and should cover all of them.

AnalyzeAndAdjustGainGoThroughMp3gain makes one `List<double> progress` and passes `new StatusDelegate(progress.Add)` to both `Analyze` and `AdjustGain`. The only check on it is `Assert.Equal(100, progress[progress.Count - 1])`, and it runs straight after `Analyze`. The later `AdjustGain(mp3, -3, ...)` call appends to the same list, and nothing reads what it adds. A Normalizer whose `AdjustGain` never reported progress, or stopped short of 100, would pass this test unchanged.

The same indexing check is also weak for `Analyze`. If `Analyze` reported no positions, `progress.Count - 1` would be -1. The indexer would then throw `ArgumentOutOfRangeException` from inside the test body, which looks like a crash in the test rather than a failed expectation about Normalizer. The check also says nothing about the values before the last one. A list like -1, 100 passes today even though -1 is not a position anything should report.

I want one small helper beside `ApeGain` that states what a finished call must have reported. The list is not empty, every position lies in the range 0 to 100, and the last position is exactly 100. `Assert.NotEmpty` gives a clear message for the empty case, and `Assert.InRange` per entry catches stray values. The final equality is the same condition the test already checks for `Analyze`, so nothing is loosened. I considered also requiring the positions to rise steadily. mp3gain probably reports in passes, though, and I have no grounds to rule out a reset between them, so I leave monotonicity alone rather than pin something the code does not promise.

`AdjustGain` needs its own list so its positions are judged apart from those of `Analyze`. I create `adjustProgress` just before the call and pass the helper that list. The original `progress` list stays in use for `Analyze`, and the helper replaces the bare index check there. Nothing about the level assertions changes. The range `result[0] - 3.2` to `result[0] - 2.8` after lowering by 3, and the 0.2 window after raising it back, stay exactly as they are. The comment explaining them remains true.

Two examples make the difference concrete. Suppose `Analyze` reports 25, 50, 100 and `AdjustGain` reports 40, 80. Today the first check sees 100 and passes, and the missing 100 from `AdjustGain` goes unnoticed. With separate lists, the first helper call passes and the second fails on its final equality, because 80 is not 100. Now suppose `Analyze` reports nothing. Today the test dies on `progress[-1]`. With the helper, `Assert.NotEmpty` fails and names the problem directly.

The missing-file block has a related gap. It shows that `Analyze` with status and `AdjustGainNoStatus` throw for `song.wav`, but `AnalyzeNoStatus` and `AdjustGain` with status are never tried. The comment above it says "both calls must throw", which is accurate only because just two calls are made. Normalizer's four entry points are probably separate wrappers over the mp3gain run. A missing-file check done in one wrapper but not the other would slip through. I compute the `.wav` path once and try all four forms with `Assert.ThrowsAny<Exception>`, keeping the argument of 1 for the gain calls as the existing line has it. The comment becomes a statement that every form, with or without status, must throw.

For the failing calls I deliberately make no claim about what was reported before the exception. Normalizer might report partial positions, or even 100 from a cleanup path, and that is not something this file should decide. The status forms there simply reuse the `progress` list, which has already been checked by then.

The doc comment on `StatusDelegate` says "progress.Add is wrapped in this delegate type". Once there is more than one list, that is no longer the whole story. I reword it to say that a list's Add method is wrapped, and that each call with status gets a list of its own. I avoid writing a generic type in angle brackets inside the XML comment so the doc output stays valid. `PlaceStandIn`, `StandIn`, `ApeGain` and `ConstructorNeedsMp3gain` are untouched, so `ScreenTests` still calls `NormalizerTests.PlaceStandIn()` and gets the same copies as before.

What the sharpened test pins down is this. Each of `Analyze` and `AdjustGain` reports at least one position, never outside 0 to 100, and ends at 100. The level read back matches the APE tag as before. All four entry points refuse a file that does not exist. The helper needs only `List<double>` and xUnit's `Assert`, both already imported, so no new using is required.

@@ -16,7 +16,9 @@
     public class NormalizerTests
     {
         /// <summary>
-        /// progress.Add is wrapped in this delegate type and receives the reported positions.
+        /// The Add method of a list of doubles is wrapped in this delegate type and receives the
+        /// reported positions. Each call to Analyze or AdjustGain gets a list of its own, so its
+        /// positions can be checked apart from those of any other call.
         /// </summary>
         private delegate void StatusDelegate(double pos);
 
@@ -49,6 +51,20 @@
             return 89 - double.Parse(ape.GetItem("REPLAYGAIN_TRACK_GAIN").ToString().Replace(" dB", ""), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks the positions one finished call reported: at least one, each between 0 and 100,
+        /// and the last one exactly 100.
+        /// </summary>
+        private static void AssertProgress(List<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            foreach (double pos in progress)
+            {
+                Assert.InRange(pos, 0, 100);
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
         [Fact]
         public void ConstructorNeedsMp3gain()
         {
@@ -68,19 +84,26 @@
             double[] result = normalizer.Analyze(mp3, new StatusDelegate(progress.Add));
             Assert.Equal(ApeGain(mp3), result[0], 3);
             Assert.True(result[1] > 0);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgress(progress);
             Assert.Equal(result, normalizer.AnalyzeNoStatus(mp3));
 
-            normalizer.AdjustGain(mp3, -3, new StatusDelegate(progress.Add));
+            // AdjustGain reports into a list of its own, so its positions are checked apart from
+            // those of Analyze above.
+            List<double> adjustProgress = new List<double>();
+            normalizer.AdjustGain(mp3, -3, new StatusDelegate(adjustProgress.Add));
+            AssertProgress(adjustProgress);
             // -3 lowers the level by about 3, and +3 brings it back to within 0.2 of the start.
             Assert.InRange(normalizer.AnalyzeNoStatus(mp3)[0], result[0] - 3.2, result[0] - 2.8);
             normalizer.AdjustGainNoStatus(mp3, 3);
             Assert.InRange(normalizer.AnalyzeNoStatus(mp3)[0], result[0] - 0.2, result[0] + 0.2);
 
-            // song.wav never existed, since Media.Mp3 deleted "song.mp3.wav", so both calls must
-            // throw.
-            Assert.ThrowsAny<Exception>(() => normalizer.Analyze(Path.ChangeExtension(mp3, ".wav"), new StatusDelegate(progress.Add)));
-            Assert.ThrowsAny<Exception>(() => normalizer.AdjustGainNoStatus(Path.ChangeExtension(mp3, ".wav"), 1));
+            // song.wav never existed, since Media.Mp3 deleted "song.mp3.wav", so every form of
+            // Analyze and AdjustGain must throw, with or without status.
+            string wav = Path.ChangeExtension(mp3, ".wav");
+            Assert.ThrowsAny<Exception>(() => normalizer.Analyze(wav, new StatusDelegate(progress.Add)));
+            Assert.ThrowsAny<Exception>(() => normalizer.AnalyzeNoStatus(wav));
+            Assert.ThrowsAny<Exception>(() => normalizer.AdjustGain(wav, 1, new StatusDelegate(progress.Add)));
+            Assert.ThrowsAny<Exception>(() => normalizer.AdjustGainNoStatus(wav, 1));
         }
     }
 }
